Generating the asset library takes a different shape for each format. The cab is written into a stream the caller supplies, while the JSON comes back as a byte array. Code that lets someone choose the format has to branch and do its own copying. Nothing helps with saving to disk either, so a caller that writes straight over an existing library file can leave it truncated when generation fails. Callers should be able to ask for either format in the same way, into a stream or a file, and a failed run must leave the previous file intact. Existing calls keep working as they do.

The two generation entry points disagree about who owns the output. GenerateCabFile takes a Stream and returns nothing, so the caller prepares the destination first. GenerateJsonFile takes no argument and returns a byte array, so the caller deals with the destination afterwards. Each is fine alone, but code that treats the format as a choice needs two branches with different plumbing, and every such place has to write them again.

The file case is where this hurts most. With the present GenerateCabFile, the obvious way to save a library is to open the target with FileMode.Create and pass that stream in. That empties the old file before a single byte of the new one exists. If the service throws halfway, the good library is gone and a fragment sits under its name. Whatever later reads that path has no simple way to tell the fragment from a finished library.

I want one method that takes a stream and a format, and a second that takes a path and a format and builds on the first. The format becomes a small enum beside the class, because a boolean such as "asJson" reads badly at the call site and leaves no room for a third format. The stream method delegates to GenerateCabFile and GenerateJsonFile, so the calls into IGenerateLibraryService stay in one place each and the new code asks nothing further of that interface.

I considered changing GenerateJsonFile to take a stream so that it matches its neighbour. That would break anyone who uses the returned bytes, and the service hands back an array anyway, so nothing would be saved in memory. Keeping both methods as they are and adding the common form beside them is the compatible route. As far as I know, the web application mainly comes to this class for loading scans and detections and the REST API for the scanner lockout; none of that is affected.

For the file method I write to a temporary name in the same directory and move it over the target only after the stream has been closed. Staying in the same directory keeps the move on one volume, where it is normally a plain rename. The temporary name carries a fresh Guid, so two exports to the same path do not collide while writing; the last one to finish wins. The file is opened with read and write access because a cab writer probably wants to seek back or reread what it has written, and I would rather not discover that through a NotSupportedException.

Take a target that already holds 500 bytes and a cab generation that fails after writing 100. With the present lines and a stream opened by FileMode.Create, the target ends up holding at most those 100 bytes. With the new method the exception still reaches the caller, provided the invoker passes it on, which it probably does, but the target keeps its 500 bytes and the temporary file is deleted. For JSON, suppose the service returns the two bytes of an empty object. GenerateJsonFile still returns that array, and the new stream method given an empty MemoryStream leaves it with length 2 and position 2.

Some edges need care. The cleanup sits in a finally block, and after a successful move the temporary name no longer exists, so File.Delete does nothing. If the directory is missing, opening the file fails with DirectoryNotFoundException and the delete fails with the same type, so the caller sees the right kind of error. A format value outside the enum throws ArgumentOutOfRangeException rather than silently picking one. The stream method neither rewinds nor disposes the stream itself; whether the cab service closes what it is given still has to be checked.

Tests should pin down that both formats through the stream method produce what the existing methods produce, and that an undefined format throws. For files, they should cover a new target, an existing one being replaced, and a service that throws partway, asserting that the old content survives and no temporary file remains. The header comment and the cab summary should also mention the common form, since a reader would otherwise believe the two separate shapes are all there is.

@@ -3,8 +3,10 @@
  * IAssetLibService, IGenerateLibraryService, IComputerService and IScanService. Scan data can flow
  * in steps here: LoadScanInfo reads a ScanInfo from a stream, and GetComputerInfoByScanInfo turns
  * that ScanInfo into a ComputerInfo. Library generation either writes a cab into a caller-supplied
- * stream or returns JSON as bytes.
+ * stream or returns JSON as bytes. GenerateLibrary writes either format to a stream, and
+ * GenerateLibraryFile saves either format to a path, replacing the target only once it is complete.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
 using Mimerex.API.Utils;
 
 namespace Mimerex.API.Internal;
+
+public enum AssetLibFormat
+{
+    Cab,
+    Json
+}
 
 public static class AssetLib
 {
@@ -36,6 +44,7 @@
 
     /// <summary>
     /// The cab output is written into the stream the caller passes in. Nothing is returned.
+    /// Use GenerateLibrary when the format is chosen at run time.
     /// </summary>
     public static void GenerateCabFile(Stream cabStream)
     {
@@ -45,6 +54,47 @@
     public static byte[] GenerateJsonFile()
     {
         return ActionInvoker<IGenerateLibraryService>.InvokeAction(service => service.GenerateJsonFile());
+    }
+
+    /// <summary>
+    /// Writes the library in the given format at the current position of the stream.
+    /// </summary>
+    public static void GenerateLibrary(Stream libraryStream, AssetLibFormat format)
+    {
+        switch (format)
+        {
+            case AssetLibFormat.Cab:
+                GenerateCabFile(libraryStream);
+                break;
+            case AssetLibFormat.Json:
+                var json = GenerateJsonFile();
+                libraryStream.Write(json, 0, json.Length);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, null);
+        }
+    }
+
+    /// <summary>
+    /// Saves the library to filePath, overwriting an existing file. The output goes to a temporary
+    /// file in the same directory first, so a failed run leaves the existing file untouched.
+    /// </summary>
+    public static void GenerateLibraryFile(string filePath, AssetLibFormat format)
+    {
+        var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+            {
+                GenerateLibrary(fileStream, format);
+            }
+            File.Move(tempPath, filePath, true);
+        }
+        finally
+        {
+            // After a successful move the temporary file is gone and this does nothing.
+            File.Delete(tempPath);
+        }
     }
 
     public static tblDetect GetDetectById(int detectId)
